If the user closes the loading window while startup is still running, the app begins shutting down, but startup carries on regardless. When the driver sync finishes, it still builds and shows the main window and starts the update check and check-in. If the sync fails, it tries to show an error on a window that is already gone. Pressing retry several times in quick succession can also start several syncs at once.

Closing the loading window should end startup cleanly, and only one startup attempt should ever run at a time. The error texts and the retry and exit choices stay as they are.

Today `StartupAsync` takes the desktop lifetime and the splash directly. It runs the default driver sync inside a try. On a fatal sync exception, or on any other exception, it posts `splash.ShowError` with retry and exit callbacks and returns. Otherwise it resolves `MainWindowViewModel`, creates and shows `MainWindow` on the UI thread, closes the splash, and fires off `CheckForUpdateAsync` and `ReportCheckinAsync`. Nothing in that flow considers that the splash is a normal window the user can close while the sync is still awaited.

This matters because of `ShutdownMode.OnLastWindowClose`. During the sync the splash is the only window, so closing it makes the lifetime begin shutting down. The un-awaited `StartupAsync` keeps running, though.

Take an example. The user closes the splash while `SyncAsync` is still working. Under the present lines the sync eventually completes, and the view model is resolved. A `MainWindow` is created, assigned as `desktop.MainWindow` and shown into a lifetime that is already winding down. Then `splash.Close()` is called on a window that is already closed, and the update check and check-in go out. What the framework does with a window shown mid-shutdown is probably not defined in any useful way. At best it is wasted work. At worst a main window flashes up after the user asked to quit.

If the sync instead throws in that situation, `ShowError` is called on the closed splash.

The retry path has its own gap. Each retry callback calls `splash.ResetToLoading()` and then starts a new `StartupAsync` without awaiting it. Nothing records that an attempt is already in flight. If the retry button can be activated twice before the splash swaps it away, two syncs run side by side. Both report status to the same splash, and whichever finishes second creates a second main window. I cannot be sure how fast `ResetToLoading` hides the button. Still, the startup flow itself should guarantee one attempt at a time rather than depend on that.

Both problems come down to one thing: there is no per-run state shared between the first attempt and its retries. So I want a small private nested `StartupSession` that owns the desktop lifetime, the splash, a flag for whether the user abandoned startup, and an attempt-in-progress marker.

The session subscribes to the splash's `Closed` event in its constructor and sets the abandoned flag there. The one close that is ours, the hand-off to the main window, goes through `CloseSplashForHandOff`. That method unsubscribes first, so the app's own close is not mistaken for the user leaving. Unsubscribing is simpler than a second "handing off" flag and leaves no window of time in which the two could disagree.

I considered cancelling the sync itself when the splash closes. However, `SyncAsync` is only called here with a status callback, and I should not assume it accepts a cancellation token. So the session only decides what happens once the sync returns. Status messages are also dropped once the session is abandoned, so nothing touches a closed splash.

For the attempt marker I use `Interlocked.CompareExchange` and `Volatile` on an int, which needs `using System.Threading;`. The rest of the file uses fully qualified names for tasks and the dispatcher, but an import is the usual way for threading primitives. The abandoned flag is a volatile bool, because the status posts and the checks after the await may in principle run on different threads. The file is already defensive about that: everything that touches UI after an await goes through `Dispatcher.UIThread`.

`StartupAsync` now takes only the session. It claims the attempt at the top and returns immediately if another attempt holds it. The two catch blocks no longer show the error themselves. They assign a failure string, and a finally block releases the attempt. The texts are kept exactly: the fatal exception's `Message` as is, and "실행 준비 중 오류가 발생했습니다.\n" followed by the message for anything else.

Releasing the attempt before the error is shown is deliberate. If the release waited until after `ShowError`'s dispatcher operation, a fast retry click could land between the two. That click would see the old attempt as still running and be ignored, which would strand the user on an error screen. After the release, an abandoned session simply returns. A failure goes to a shared `ShowStartupErrorAsync`, which replaces the two nearly identical `ShowError` blocks. Its retry callback calls `RetryStartup`.

`RetryStartup` refuses to act if the session is abandoned or an attempt is running. Otherwise it resets the splash to loading and starts `StartupAsync` again without awaiting it, as before. Because `StartupAsync` claims the attempt synchronously, before its first await, the check and the claim happen in the same UI-thread turn. A second click right after the first therefore sees the attempt and does nothing.

Under the new lines, a double activation of retry after a fatal error runs exactly one sync instead of two. `ShowStartupErrorAsync` also checks for abandonment inside the dispatcher callback, so an error never reaches a closed splash.

For the hand-off I keep the existing order, showing the main window before closing the splash, because `OnLastWindowClose` requires it; its comment gains one sentence about why this close does not count as abandonment. The abandoned check runs a second time inside the UI-thread lambda. The `Closed` event is raised on the UI thread, so a close that arrives between the first check and the dispatched work is still honoured there. That lambda now returns a bool, using the generic `InvokeAsync` overload. Only when a main window was actually shown do `CheckForUpdateAsync` and `ReportCheckinAsync` run, so an abandoned start sends no update check or check-in.

Edge cases. On Windows Arm64 the sync is skipped, `failure` stays null, and the flow goes straight to the main window as today. The exit callback still calls `Shutdown(1)`. `MainWindowViewModel` is still resolved outside the try, so any exception there behaves as it does now. The view model is resolved only after the abandoned check, so a user who quits before that check never constructs it.

What callers see: `App` is configured from `Program` through `AppBuilder.Configure<App>()`. That keeps working, because only private members change. `Services` and its build order are untouched. The header comment gains a sentence about closing the splash and one-at-a-time retries, so it keeps describing the file accurately.

A test should pin down three things. First, closing the splash during a pending sync leaves `desktop.MainWindow` as the splash and shows no `MainWindow`. Second, two rapid retries after a `DriverSyncFatalException` call `SyncAsync` once. Third, a successful sync closes the splash without marking the session abandoned, so the update check and check-in still run.

@@ -2,10 +2,13 @@
  * Builds the dependency-injection container once the framework finishes initializing and installs
  * global input behaviors. On the desktop it then shows a splash window while startup work runs
  * asynchronously. If that work succeeds, the splash is swapped for the main window, and an update
- * check and a check-in run in the background. The static Services provider is the shared state
- * here: it must be built before StartupAsync resolves anything from it.
+ * check and a check-in run in the background. If the user closes the splash before that, startup
+ * is abandoned: no error, main window or background work follows, and retries run one at a time.
+ * The static Services provider is the shared state here: it must be built before StartupAsync
+ * resolves anything from it.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -55,17 +58,25 @@
 
             var splash = new SplashWindow();
             desktop.MainWindow = splash;
+            // The session remembers whether the user closed the splash, so work that finishes
+            // afterwards does not open a main window into an app that is shutting down.
+            var session = new StartupSession(desktop, splash);
             // Not awaited, so framework initialization returns at once; progress and errors reach
             // the splash through the UI dispatcher.
-            _ = StartupAsync(desktop, splash);
+            _ = StartupAsync(session);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static async System.Threading.Tasks.Task StartupAsync(
-        IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
-    {
+    private static async System.Threading.Tasks.Task StartupAsync(StartupSession session)
+    {
+        // 재시도 버튼을 연달아 눌러도 동기화가 겹쳐 돌지 않도록 한 번에 한 시도만 진행한다.
+        if (!session.TryBeginAttempt()) return;
+
+        // null means the sync succeeded or was skipped; otherwise it is the text for the splash.
+        string? failure = null;
+
         // Windows Arm64가 아니면 시작 시 기본 드라이버를 동기화한다.
         // 동기화 실패(오프라인 시작 등) 때문에 앱 자체가 종료/예외에 빠지지 않도록 끝까지 감싼다.
         try
@@ -74,54 +85,63 @@
             {
                 var sync = Services.GetRequiredService<DefaultDriverSyncService>();
                 // The status callback may be invoked off the UI thread, so each message is posted
-                // to the dispatcher before touching the splash.
+                // to the dispatcher before touching the splash, and dropped once the user closed it.
                 await sync.SyncAsync(status =>
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => splash.SetStatus(status)));
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        if (!session.IsAbandoned) session.Splash.SetStatus(status);
+                    }));
             }
         }
         catch (DefaultDriverSyncService.DriverSyncFatalException ex)
         {
             // 로딩 창에 안내 + 확인 버튼. 확인 시 재시도.
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                splash.ShowError(ex.Message, onRetry: () =>
-                {
-                    splash.ResetToLoading();
-                    // Retry re-runs the whole StartupAsync from the top with the same splash
-                    // window, again without awaiting it.
-                    _ = StartupAsync(desktop, splash);
-                },
-                onExit: () => desktop.Shutdown(1)));
+            failure = ex.Message;
+        }
+#pragma warning disable CA1031, ERP022 // startup 동기화 실패가 앱 시작/종료를 막지 않도록 광범위 catch.
+        catch (Exception ex)
+        {
+            failure = "실행 준비 중 오류가 발생했습니다.\n" + ex.Message;
+        }
+#pragma warning restore CA1031, ERP022
+        finally
+        {
+            // Released before any error is shown, so the retry button that follows is never
+            // turned away by this attempt.
+            session.EndAttempt();
+        }
+
+        // 사용자가 로딩 창을 닫았다면 앱은 이미 종료 중이다 — 오류 안내도 메인 창도 띄우지 않는다.
+        if (session.IsAbandoned) return;
+
+        if (failure is not null)
+        {
             // Returning here leaves the splash on screen; the main window is created only when the
             // sync succeeds or is skipped.
+            await ShowStartupErrorAsync(session, failure);
             return;
         }
-#pragma warning disable CA1031, ERP022 // startup 동기화 실패가 앱 시작/종료를 막지 않도록 광범위 catch.
-        catch (Exception ex)
-        {
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                splash.ShowError("실행 준비 중 오류가 발생했습니다.\n" + ex.Message, onRetry: () =>
-                {
-                    splash.ResetToLoading();
-                    _ = StartupAsync(desktop, splash);
-                },
-                onExit: () => desktop.Shutdown(1)));
-            return;
-        }
-#pragma warning restore CA1031, ERP022
 
         // MainWindowViewModel is a singleton, so the window and the later update dialog share this
         // same instance.
         var vm = Services.GetRequiredService<MainWindowViewModel>();
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-        {
+        var shown = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // Checked again on the UI thread, where the splash raises Closed, so a close that lands
+            // after the check above still keeps the main window from appearing.
+            if (session.IsAbandoned) return false;
             var main = new MainWindow { DataContext = vm };
-            desktop.MainWindow = main;
+            session.Desktop.MainWindow = main;
             main.Show();
             // The main window becomes desktop.MainWindow and is shown before the splash closes;
             // with OnLastWindowClose, closing the splash first would leave no window open and end
-            // the app.
-            splash.Close();
+            // the app. This close is ours, so it is not taken as the user abandoning startup.
+            session.CloseSplashForHandOff();
+            return true;
         });
+
+        // The background checks only make sense once the main window is actually up.
+        if (!shown) return;
 
         // 패치 자동 체크 — 메인 창이 뜬 뒤 백그라운드로. 새 버전이 있으면 업데이트 다이얼로그를 띄운다.
         _ = CheckForUpdateAsync(vm);
@@ -137,6 +157,28 @@
     private static bool IsWindowsArm64 =>
         OperatingSystem.IsWindows()
         && System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64;
+
+    private static async System.Threading.Tasks.Task ShowStartupErrorAsync(StartupSession session, string message)
+    {
+        // 로딩 창에 안내 + 확인(재시도)/종료 버튼. 창이 이미 닫혔으면 띄우지 않는다.
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (session.IsAbandoned) return;
+            session.Splash.ShowError(message, onRetry: () => RetryStartup(session),
+                onExit: () => session.Desktop.Shutdown(1));
+        });
+    }
+
+    private static void RetryStartup(StartupSession session)
+    {
+        // A click on a splash that is going away, or a second click while the retry it started is
+        // still running, starts nothing.
+        if (session.IsAbandoned || session.IsAttemptRunning) return;
+        session.Splash.ResetToLoading();
+        // Retry re-runs the whole StartupAsync from the top with the same session, again without
+        // awaiting it; the attempt is claimed before its first await, so the next click sees it.
+        _ = StartupAsync(session);
+    }
 
     private static async System.Threading.Tasks.Task CheckForUpdateAsync(MainWindowViewModel owner)
     {
@@ -196,4 +238,43 @@
         services.AddSingleton<IPrinterDiscovery>(_ => PrinterDiscoveryFactory.Create());
         services.AddTransient<LegalDocDialogViewModel>();
     }
+
+    /// <summary>
+    /// State shared by the first startup attempt and every retry: the splash, the lifetime,
+    /// whether the user closed the splash, and whether an attempt is in progress.
+    /// </summary>
+    private sealed class StartupSession
+    {
+        private int _attemptRunning;
+        private volatile bool _abandoned;
+
+        public StartupSession(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
+        {
+            Desktop = desktop;
+            Splash = splash;
+            Splash.Closed += OnSplashClosed;
+        }
+
+        public IClassicDesktopStyleApplicationLifetime Desktop { get; }
+
+        public SplashWindow Splash { get; }
+
+        /// <summary>True once the user closed the splash; the app is then shutting down.</summary>
+        public bool IsAbandoned => _abandoned;
+
+        public bool IsAttemptRunning => Volatile.Read(ref _attemptRunning) == 1;
+
+        public bool TryBeginAttempt() => Interlocked.CompareExchange(ref _attemptRunning, 1, 0) == 0;
+
+        public void EndAttempt() => Volatile.Write(ref _attemptRunning, 0);
+
+        /// <summary>Closes the splash after the main window took over, without marking abandonment.</summary>
+        public void CloseSplashForHandOff()
+        {
+            Splash.Closed -= OnSplashClosed;
+            Splash.Close();
+        }
+
+        private void OnSplashClosed(object? sender, EventArgs e) => _abandoned = true;
+    }
 }
